Ten properties on the topic video model, among them Title, Description, Thumbnail, Duration and Id, can be read, but assigning to any of them throws NotImplementedException. Code that treats a topic video as an ordinary episode and adjusts one of these values fails at run time. Please make all ten assignable. An assigned value, including null, should be what the property returns afterwards. It should belong to that model only and leave the underlying record untouched. A model nobody assigns to must read exactly as today, and the media asset id should follow an assigned Id.

The model overrides ten properties that have both a getter and a setter: Number, SeriesName, SeasonNumber, Duration, Video, Id, Description, Thumbnail, Title and MediaAssetId. In every one of them the setter consists of a single throw of NotImplementedException. The type system says that these properties can be written, so nothing stops a caller at compile time, and the failure only shows when the assignment runs. VideoThumbnailData is the one settable member that works, and its own comment says so.

That matters because the class is an AlnebexEpisodeModel and is meant to be handled as one. Code that holds the base type has no reason to suspect that writing Title is fine on one episode and fatal on another. I do not know of a particular caller that assigns these today, so I treat this as closing a hole in the contract.

The cause is that the getters have nowhere to take a value from except the record or a constant. Title returns this._video.Title, Duration converts this._video.Duration, and Number returns a literal 0. A setter needs some storage, and there is none, so it throws.

The first question is where an assigned value should live. Writing it through to the TopicVideoData record looks short, but it is wrong in several places. Duration is stored there as milliseconds, Thumbnail is derived from a URL string by a helper, and MediaAssetId is composed from a prefix and the Id, so there is no record field that any of them could simply be copied into. The record may also be shared with other code, and a change meant for one model would then leak. VideoThumbnailData already sets the precedent, since its value lives on the object and not in the record. I follow that.

The second question is how to tell "nothing assigned" from "null assigned". A plain nullable field with a ?? fallback would treat the two alike, so a caller who sets Description to null to blank it would read the record's text back. A setter that silently ignores one legal value is a poor replacement for one that throws. I therefore use a small private struct, AssignedValue, which carries a flag next to the value. Its default state is unassigned, so the fields need no initialisation and the constructor stays as it is.

Number and SeasonNumber need none of that. Their present answer is 0, which is also the default of an int, so automatic properties give the same reading before any assignment and the assigned number after it. Passing them through the struct would only add ceremony.

For the other eight, each getter checks the flag and returns either the assigned value or exactly the expression it returns now. I prefer the conditional to a helper that takes the fallback as an argument, because an argument would be evaluated every time. With the conditional, a model that has its own Thumbnail no longer calls AlnebexMediaHelper.GetImageUri at all, so an odd thumbnail URL in the record cannot get in the way of a value that replaces it. While nothing is assigned, the record is still read on each access, so nothing is frozen early.

Take a record whose Title is "Finale Recap" and whose Duration is 90000. Today Title reads "Finale Recap" and Duration reads 1 minute 30 seconds, and setting Title to "Recap" throws. With the new code both reads are the same until something is assigned. After setting Title to "Recap" the property returns "Recap", Duration is still 1 minute 30 seconds, and the record still holds "Finale Recap".

Id deserves more care, because two other members are tied to it. Its getter returns this.TitleId, and the comment there claims that the two are always equal. Once Id can be assigned, that claim no longer holds. I keep TitleId as the record's own identifier and let only Id move, so that there is still a way to learn which title the record describes. The comment has to say this.

MediaAssetId is formatted from this.Id, not from the record, so it follows an assigned Id without extra work. With a title id of "T42" it ends in "T42" today. After Id is set to "T43" it ends in "T43", while TitleId stays "T42". If MediaAssetId itself is assigned, that value wins and a later change of Id no longer affects it. I find that the least surprising order, since the more specific assignment should hold.

SeriesName is similar. Its fallback is this.ParentTopicName, and assigning SeriesName leaves ParentTopicName alone. That is important beyond this class: the media data provider matches models by comparing their Title with a topic video's ParentTopicName, and that lookup should keep using the topic's real name even when someone changes the label in the series slot.

Several comments become false and have to move with the behaviour. The header says that the episode and season numbers are 0, the note on the wrapped record lists the members that do not use it, and the summary on VideoThumbnailData calls it the only member with a working setter. The remarks in SeriesName, Id, Thumbnail and MediaAssetId also need to say that they describe the unassigned case.

I leave two things out on purpose. The setters raise no change notification, which matches the automatic VideoThumbnailData property. If a bound view has to react to an assignment, whether the base class offers a way to announce it still has to be checked. There is also no way to withdraw an assignment and return to the record's value. Nothing in these properties calls for it, and building a new model from the same record gives the same result. Code that relies on catching NotImplementedException from these setters would notice the difference, but that is probably nobody.

A test should first pin the untouched model: all ten properties read as they do now, with 0 for both numbers. Then it should assign each property and read the value back, and check that the record's fields are unchanged and that a second model over the same record is unaffected. Null is the case most likely to regress, so Description and Thumbnail set to null must read null even when the record has values. The last checks are the links: MediaAssetId follows an assigned Id, TitleId and ParentTopicName do not move, and an assigned MediaAssetId survives a later change of Id.

@@ -2,7 +2,9 @@
  * Presents one topic video record as an episode model. The constructor keeps the record and parses
  * its rating string once into the inherited parental rating fields. Most getters read the stored
  * record on every access, while the episode-only fields get fixed values. A topic has no series or
- * season, so the parent topic name fills the series slot and the episode and season numbers are 0.
+ * season, so the parent topic name fills the series slot and the episode and season numbers start
+ * at 0. A value assigned to a settable property is held on the model, never in the record, and is
+ * what that property returns from then on.
  */
 namespace ZalsaTia.Models.Topic
 {
@@ -17,10 +19,22 @@
 	public class AlnebexTopicVideoModel : AlnebexEpisodeModel
 	{
         /// <summary>
-        /// The wrapped record that nearly every getter reads through. VideoThumbnailData and the
-        /// fixed-value members are the only ones that do not use it.
+        /// The wrapped record that nearly every getter reads through. VideoThumbnailData, Number,
+        /// SeasonNumber and the fixed-value members never use it, and any other settable property
+        /// stops using it once a value has been assigned to that property.
         /// </summary>
         private SeldaRel.Models.TopicVideoData _video;
+
+        // Values assigned through the setters. Each starts out unassigned, and until its setter
+        // runs the matching property keeps returning the value derived from the record.
+        private AssignedValue<string> _assignedSeriesName;
+        private AssignedValue<TimeSpan> _assignedDuration;
+        private AssignedValue<Uri> _assignedVideo;
+        private AssignedValue<string> _assignedId;
+        private AssignedValue<string> _assignedDescription;
+        private AssignedValue<Uri> _assignedThumbnail;
+        private AssignedValue<string> _assignedTitle;
+        private AssignedValue<string> _assignedMediaAssetId;
 
         public AlnebexTopicVideoModel(SeldaRel.Models.TopicVideoData video)
         {
@@ -36,44 +50,31 @@
         // MetaVars exposed specifically for Episodes metadata report. 
 		public override int Number
 		{
-			get
-			{
-				// Topic videos have no episode number, so every instance reports 0.
-				return 0;
-			}
-
-			set
-			{
-				throw new NotImplementedException();
-			}
+			// Topic videos have no episode number, so every instance reports 0 until one is assigned.
+			get;
+			set;
 		}
 
         public override string SeriesName
         {
             get
             {
-                // The parent topic fills the series slot, so Id, Title and SeriesName all come
-                // from the same record.
-                return this.ParentTopicName;
+                // The parent topic fills the series slot until a name is assigned. ParentTopicName
+                // itself keeps the record's value either way.
+                return this._assignedSeriesName.IsAssigned ? this._assignedSeriesName.Value : this.ParentTopicName;
             }
 
             set
             {
-                throw new NotImplementedException();
+                this._assignedSeriesName = new AssignedValue<string>(value);
             }
         }
 
         public override int SeasonNumber
         {
-            get
-            {
-                return 0;
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
+            // Topic videos have no season either, so this also reports 0 until one is assigned.
+            get;
+            set;
         }
 
 		public override TimeSpan  Duration 
@@ -82,11 +83,13 @@
 			{
 				// The record's duration is read as milliseconds; for example, 90000 becomes a
 				// TimeSpan of 1 minute 30 seconds.
-				return TimeSpan.FromMilliseconds(this._video.Duration);
+				return this._assignedDuration.IsAssigned
+					? this._assignedDuration.Value
+					: TimeSpan.FromMilliseconds(this._video.Duration);
 			}
 			set 
 			{
-				throw new NotImplementedException();
+				this._assignedDuration = new AssignedValue<TimeSpan>(value);
 			}	
 		}
 
@@ -94,18 +97,18 @@
 		{
 			get
 			{
-				return this._video.VideoUri;
-			}
-
-			set
-			{
-				throw new NotImplementedException();
+				return this._assignedVideo.IsAssigned ? this._assignedVideo.Value : this._video.VideoUri;
+			}
+
+			set
+			{
+				this._assignedVideo = new AssignedValue<Uri>(value);
 			}
 		}
 
 		/// <summary>
-		/// The only member with a working setter. Its value lives on this object, not in the
-		/// record, and starts as null.
+		/// The record has no counterpart for this member. Its value lives only on this object and
+		/// starts as null.
 		/// </summary>
 		public override ThumbnailData VideoThumbnailData
 		{
@@ -114,19 +117,20 @@
 		}
 
 		/// <summary>
-		/// The ID is the title id of the video.
+		/// The ID is the title id of the video unless another one has been assigned.
 		/// </summary>
 		public override string Id
 		{
 			get
 			{
-				// Id and TitleId always return the same value.
-				return this.TitleId;
-			}
-
-			set
-			{
-				throw new NotImplementedException();
+				// Id and TitleId return the same value until an Id is assigned. TitleId always
+				// stays with the record.
+				return this._assignedId.IsAssigned ? this._assignedId.Value : this.TitleId;
+			}
+
+			set
+			{
+				this._assignedId = new AssignedValue<string>(value);
 			}
 		}
 
@@ -134,12 +138,12 @@
 		{
 			get
 			{
-				return this._video.Description;
-			}
-
-			set
-			{
-				throw new NotImplementedException();
+				return this._assignedDescription.IsAssigned ? this._assignedDescription.Value : this._video.Description;
+			}
+
+			set
+			{
+				this._assignedDescription = new AssignedValue<string>(value);
 			}
 		}
 
@@ -147,13 +151,16 @@
 		{
 			get
 			{
-				// The Uri is built anew from the record's thumbnail URL on every read.
-				return AlnebexMediaHelper.GetImageUri(_video.ThumbnailUrl, true);
-			}
-
-			set
-			{
-				throw new NotImplementedException();
+				// Until a Uri is assigned, it is built anew from the record's thumbnail URL on
+				// every read.
+				return this._assignedThumbnail.IsAssigned
+					? this._assignedThumbnail.Value
+					: AlnebexMediaHelper.GetImageUri(_video.ThumbnailUrl, true);
+			}
+
+			set
+			{
+				this._assignedThumbnail = new AssignedValue<Uri>(value);
 			}
 		}
 
@@ -161,12 +168,12 @@
 		{
 			get
 			{
-				return this._video.Title;
-			}
-
-			set
-			{
-				throw new NotImplementedException();
+				return this._assignedTitle.IsAssigned ? this._assignedTitle.Value : this._video.Title;
+			}
+
+			set
+			{
+				this._assignedTitle = new AssignedValue<string>(value);
 			}
 		}
 
@@ -179,20 +186,27 @@
         }
 
 		/// <summary>
-		/// Media asset id built from the web site's episode address and the <see cref="Id"/>.
+		/// Media asset id built from the web site's episode address and the <see cref="Id"/>,
+		/// unless one has been assigned directly.
 		/// </summary>
 		public override string MediaAssetId
 		{
 			get
 			{
-                // The invariant culture inserts the title id unchanged after the fixed prefix; for
-                // example, an Id of "T42" gives the prefix followed by "T42".
+                if (this._assignedMediaAssetId.IsAssigned)
+                {
+                    return this._assignedMediaAssetId.Value;
+                }
+
+                // The invariant culture inserts the Id unchanged after the fixed prefix; for
+                // example, an Id of "T42" gives the prefix followed by "T42". An assigned Id is
+                // picked up here as well.
                 return String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "http://media.example/en-US/TVEpisodes/{0}", this.Id);
 			}
 			
 			set
 			{
-				throw new NotImplementedException();
+				this._assignedMediaAssetId = new AssignedValue<string>(value);
 			}
 		}
 
@@ -298,5 +312,37 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Holds a value assigned to one property of the model. The default instance means that
+        /// nothing has been assigned, which keeps an assigned null apart from no assignment.
+        /// </summary>
+        private struct AssignedValue<T>
+        {
+            private readonly bool _isAssigned;
+            private readonly T _value;
+
+            public AssignedValue(T value)
+            {
+                this._isAssigned = true;
+                this._value = value;
+            }
+
+            public bool IsAssigned
+            {
+                get
+                {
+                    return this._isAssigned;
+                }
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return this._value;
+                }
+            }
+        }
     }
 }
